A key can gain styles one selector at a time but can only lose them all at once. A view that wants to drop a single style, such as a temporary highlight tied to one trigger combination, must clear everything and re-add the rest, and the key briefly shows the wrong style. Keys should support removing the style for one selector while the others stay in effect.

Styles live in the private `_styles` dictionary, keyed by `IStyleSelector`. `AddStyle` writes an entry and recomputes at once through `UpdateCurrentStyle`. Its only counterpart is `ClearStyles`, which by its name and its body empties the whole dictionary. So the class can grow its style set piece by piece but cannot shrink it the same way. A caller that wants one selector's style gone has to clear every style and then add back the ones it still wants. Each of those calls recomputes the current style and may raise `StyleChanged` on the way.

Here is an example. Styles are registered for Pressed alone and for Pressed plus Toggled, and both triggers are on, so `CurrentStyle` is the two-trigger style. Today, dropping that style means clearing, which falls back to the default style and raises `StyleChanged`, and then re-adding the Pressed style, which raises it again. The view flickers through the default style. With a single removal, the dictionary loses one entry, `UpdateCurrentStyle` runs once, the Pressed-alone style is picked, and `StyleChanged` fires once.

I want a public `RemoveStyle(IStyleSelector)` next to `AddStyle`. It should return whether anything was removed, the way `Dictionary.Remove` and the private `Set` helper report whether work happened. I could have routed the removal through `AddStyle` with a null style, but that would leave a null entry in the dictionary. `UpdateCurrentStyle` would then choose that null over a smaller matching subset or the default, which is wrong. A separate method that really deletes the entry keeps the selection rules untouched: only styles still present compete, and the default stays the fallback.

Recomputing only when an entry was actually removed matches `SetTriggerState`, which also skips the recompute when its set does not change. Removing a selector that was never added therefore returns false and raises nothing. Removing a style that is not current still recomputes, but `CurrentStyle` goes through `Set`, so no event fires when the chosen style is unchanged. Lookup uses the same dictionary equality that `UpdateCurrentStyle` depends on when it builds a `StyleSelector`. A selector equal to the one given to `AddStyle` therefore removes it even if it is a different instance. A null selector throws from the dictionary, just as `AddStyle` does today. The `_styles` summary should also say what removal does, so the field's contract stays complete.

Callers that hold the concrete type can use the method right away. Callers working through `IKeyViewModel` will probably need the member declared there too, which still has to be checked. Tests should cover the two-trigger example above: one `StyleChanged`, from the two-trigger style to the Pressed style. They should also check that removing an unknown selector returns false with no event, and that removing the last matching style falls back to the default style.

@@ -32,7 +32,8 @@
     {
         /// <summary>
         /// Added styles keyed by selector; adding a style for a selector that is already present
-        /// keeps only the later style.
+        /// keeps only the later style, and removing one drops that selector's style alone, leaving
+        /// the other styles and the default style in place.
         /// </summary>
         private readonly Dictionary<IStyleSelector, IKeyStyle> _styles = new Dictionary<IStyleSelector, IKeyStyle>();
         /// <summary>
@@ -157,6 +158,22 @@
             UpdateCurrentStyle();
         }
 
+        /// <summary>
+        /// Removes the style added for the selector, if any, and recomputes the current style.
+        /// </summary>
+        /// <returns>True when a style was removed, false when none was added for the selector.</returns>
+        public bool RemoveStyle(IStyleSelector selector)
+        {
+            // Nothing to recompute when the selector had no style; as in SetTriggerState, only a
+            // real change to the set leads to a new selection.
+            if (!_styles.Remove(selector)) return false;
+
+            // The remaining styles compete as usual, so a smaller matching subset or the default
+            // style takes over when the removed style was the current one.
+            UpdateCurrentStyle();
+            return true;
+        }
+
         public void ClearStyles()
         {
             // The default style is kept, so the key falls back to it.
